When the outlet or inlet pressure of a Druckregulierungseinheit cannot be calculated, or a Druckminderer cannot be dimensioned, the German message does not say which component is affected. In a network with several of them, the user is told to check or delete "das Bauteil" without knowing which one.

Callers that know the component should be able to have its name appear in these four messages, in both the message text and the description. Calls that pass no name must keep producing exactly today's texts, and the message keys must stay the same in either case.

The four methods concerned are DerAusgangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden, its inlet counterpart DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden, DimensionierungDesDruckminderersMitAusgewaehltemProduktNichtMoeglich and DruckmindererKonnteNichtDimensioniertWerden. All four take no arguments and pass one fixed text as the message and the same text, wrapped by DescriptionFormat, as the description. A caller that knows exactly which component failed therefore has no way to say so.

The gap matters most in the two pressure messages, because they ask for action on a specific object. The outlet text ends with "Bitte überprüfen Sie das angeschlossene Netz oder löschen Sie das Bauteil." With two regulating units in the network, that sentence does not tell the user which one to delete. The two Druckminderer texts have the same problem in a milder form: they report a sizing failure but not whose failure it is.

I add an overload with a single string parameter, Bauteil, to each of the four methods. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, so every assembly that calls them would have to be rebuilt. It would also need a branch in each method to keep the unnamed wording free of empty quotes. With overloads, the parameterless methods stay as they are and keep returning the same texts.

The third constructor argument, the key, has to be the same in both forms. It identifies the kind of problem, and naming the component does not change the kind. Another project in the program already builds its own text under the identifier DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden, so a second key for the named form would probably be unknown to anything that matches on these identifiers. Keeping the method name and adding only a parameter also means that the key still equals the method name.

Take a unit called "DRE 2". Today the only possible outlet message is "Der Ausgangsdruck der Druckregulierungseinheit konnte nicht berechnet werden.", followed by the advice. With the name passed in, it reads "Der Ausgangsdruck der Druckregulierungseinheit 'DRE 2' konnte nicht berechnet werden." with the same advice after it. For a reducer called "DM 1", "Druckminderer konnte nicht dimensioniert werden." becomes "Druckminderer 'DM 1' konnte nicht dimensioniert werden." The name stands in single quotes, so that a name containing spaces remains recognisable as one unit within the sentence.

For the description, the name goes into the sentence through an inner string.Format, and the finished sentence is then handed to DescriptionFormat as an argument. This order is safe for names that contain braces: a component called "DM {1}" is inserted as a value in both steps and is never parsed as a format string. Concatenating the name into a format string would throw a FormatException for such a name. A null or empty name does not throw either, but it yields empty quotes, as in "Druckminderer '' konnte nicht dimensioniert werden." I do not add a fallback for that, because a caller without a name already has the parameterless method, and I say so in a comment.

One thing still has to be checked: whether any code looks up these methods by name through reflection. A lookup by name alone would become ambiguous once two methods share a name. Ordinary calls are not affected, since the number of arguments decides which overload is chosen. Existing call sites also have to pass the name before users see any difference, and that can happen one caller at a time.

A test should call each of the four methods with a name and check that the quoted name appears in both the message and the description. It should compare the key with the one from the parameterless call and expect them to be equal. It should also pin the full parameterless texts, so that the two forms cannot be mixed up later. One case with a name such as "DM {1}" is worth including, because it guards the order of the two formatting steps.

@@ -102,10 +102,31 @@
              string.Format(DescriptionFormat, "Der Ausgangsdruck der Druckregulierungseinheit konnte nicht berechnet werden. Bitte überprüfen Sie das angeschlossene Netz oder löschen Sie das Bauteil."), "DerAusgangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden");
         }
 
+        /// <summary>
+        /// Names the affected unit in message and description. For example "DRE 2" reads
+        /// "Druckregulierungseinheit 'DRE 2' konnte nicht berechnet werden". The key is the same as
+        /// in the parameterless method, which is the one to call when no name is known.
+        /// </summary>
+        public static DitaText DerAusgangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden(string Bauteil)
+        {
+            return new DitaText(string.Format(@"Der Ausgangsdruck der Druckregulierungseinheit '{0}' konnte nicht berechnet werden. Bitte überprüfen Sie das angeschlossene Netz oder löschen Sie das Bauteil.", Bauteil),
+             string.Format(DescriptionFormat, string.Format(@"Der Ausgangsdruck der Druckregulierungseinheit '{0}' konnte nicht berechnet werden. Bitte überprüfen Sie das angeschlossene Netz oder löschen Sie das Bauteil.", Bauteil)), "DerAusgangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden");
+        }
+
         public static DitaText DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden()
         {
             return new DitaText(@"Der Eingangsdruck der Druckregulierungseinheit konnte nicht berechnet werden. Bitte überprüfen Sie den eingehenden Fließweg oder löschen Sie das Bauteil.",
              string.Format(DescriptionFormat, "Der Eingangsdruck der Druckregulierungseinheit konnte nicht berechnet werden. Bitte überprüfen Sie den eingehenden Fließweg oder löschen Sie das Bauteil."), "DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden");
+        }
+
+        /// <summary>
+        /// Names the affected unit in message and description, so the user knows whose incoming flow
+        /// path to check. The key is the same as in the parameterless method.
+        /// </summary>
+        public static DitaText DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden(string Bauteil)
+        {
+            return new DitaText(string.Format(@"Der Eingangsdruck der Druckregulierungseinheit '{0}' konnte nicht berechnet werden. Bitte überprüfen Sie den eingehenden Fließweg oder löschen Sie das Bauteil.", Bauteil),
+             string.Format(DescriptionFormat, string.Format(@"Der Eingangsdruck der Druckregulierungseinheit '{0}' konnte nicht berechnet werden. Bitte überprüfen Sie den eingehenden Fließweg oder löschen Sie das Bauteil.", Bauteil)), "DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden");
         }
 
         public static DitaText DerFliesswegKannKeinerDruckstufeZugeordnetWerden()
@@ -195,6 +216,17 @@
         {
             return new DitaText(@"Eine Dimensionierung des Druckminderers ist mit der ausgewählten Produktfolge nicht möglich.",
              string.Format(DescriptionFormat, "Eine Dimensionierung des Druckminderers ist mit der ausgewählten Produktfolge nicht möglich."), "DimensionierungDesDruckminderersMitAusgewaehltemProduktNichtMoeglich");
+        }
+
+        /// <summary>
+        /// Names the pressure reducer whose selected product sequence does not fit. The argument is
+        /// the component's name, not the product's. The key is the same as in the parameterless
+        /// method.
+        /// </summary>
+        public static DitaText DimensionierungDesDruckminderersMitAusgewaehltemProduktNichtMoeglich(string Bauteil)
+        {
+            return new DitaText(string.Format(@"Eine Dimensionierung des Druckminderers '{0}' ist mit der ausgewählten Produktfolge nicht möglich.", Bauteil),
+             string.Format(DescriptionFormat, string.Format(@"Eine Dimensionierung des Druckminderers '{0}' ist mit der ausgewählten Produktfolge nicht möglich.", Bauteil)), "DimensionierungDesDruckminderersMitAusgewaehltemProduktNichtMoeglich");
         }
 
         /// <summary>
@@ -287,6 +319,17 @@
         }
 
         /// <summary>
+        /// Names the pressure reducer in message and description. For example "DM 1" reads
+        /// "Druckminderer 'DM 1' konnte nicht dimensioniert werden." The key is the same as in the
+        /// parameterless method.
+        /// </summary>
+        public static DitaText DruckmindererKonnteNichtDimensioniertWerden(string Bauteil)
+        {
+            return new DitaText(string.Format(@"Druckminderer '{0}' konnte nicht dimensioniert werden.", Bauteil),
+             string.Format(DescriptionFormat, string.Format(@"Druckminderer '{0}' konnte nicht dimensioniert werden.", Bauteil)), "DruckmindererKonnteNichtDimensioniertWerden");
+        }
+
+        /// <summary>
         /// Both values get "hPa" appended, the limit first and the measured loss second. For
         /// example "50", "72" reads "(50 hPa) ist in der Teilstrecke überschritten (72 hPa)". The
         /// description is fixed, with surrounding line breaks.
